The line counters report every physical line of a file, blank ones included. A source file padded with empty lines or whitespace-only spacer lines therefore looks bigger than it is, and directory totals inherit the same inflation. This holds for C++, C#, Visual Basic and web files. Callers need a way to ask for counts that leave out empty and whitespace-only lines, both per file and for whole directory scans. Today's counts must stay the default, so current callers and their expected totals do not change. Comment lines should still count as they do now.

All four per-file counters end the same way. They call `System.IO.File.ReadAllLines` and return `sourceCode.Count()`. The C++ counter even says so in its comment: every physical line counts, including blank and comment lines. The directory counters (`GetLinesInCPlusPlusSourceFiles`, `GetLinesInCSharpSourceFiles`, `GetLinesInVisualBasicSourceFiles`, `GetLinesInWebFiles`) only sum what the per-file methods return. So there is no way, at any level, to get a figure that ignores the empty lines people put between methods, blocks and markup. For a metrics class that already calls its result "logical lines", that is the most obvious thing a caller would want to switch.

The cause is simply that counting is repeated inline in four places. Each copy has no knowledge of what a line contains. The fix therefore has two parts. First, counting moves into one place that can be told whether blanks matter. Second, the option is threaded from every public entry point down to that place.

For the shared counting I want a single private helper, `CountLines(string filePath, bool ignoreBlankLines)`. It reads the lines the same way the methods do today. When the flag is off, it returns `lines.Count()`, which is exactly today's result. When the flag is on, it returns the number of lines for which `string.IsNullOrWhiteSpace` is false. `System.Linq` is already imported, so the predicate overload of `Count` needs nothing new. Treating whitespace-only lines as blank is deliberate. An indented empty line, such as a line holding only tabs inside a method body, is as empty to a reader as a truly empty one, and it would be odd to count it. Lines with only a brace or only a comment still count. Deciding what is "code" in four different languages is a much bigger job than this option should take on. I also do not want the result to depend on a half-built comment parser.

For the public surface, I am choosing between two approaches. One is a second overload of each of the eight methods. The other is an optional `bool ignoreBlankLines = false` parameter on the existing ones. The overload route roughly doubles the method count and the doc comments for one switch. The optional parameter keeps one method per job, and every existing call compiles unchanged with the same meaning. That matters because the program's tests call all eight methods with a single argument and expect totals such as 3, 4, 5, 9 and 30. With the default at `false`, those calls resolve to the same code path and get the same numbers. No method name changes. The one- and two-argument forms do not clash, because the per-file and per-directory methods already have distinct names.

In the per-file methods, only the final counting step changes. The extension checks stay exactly as they are: ".cpp"/".h", ".cs" and ".vb", compared case-sensitively, with zero returned for anything else. The early `return 0` paths come before any file reading, so the flag has no effect on them, which is right. `GetLinesInWebFile` keeps having no extension check, and its comment about that stays true. The C++ comment that says every physical line counts, including blank lines, becomes false once the flag exists. I will reword it to say that every physical line counts unless blank lines are to be ignored, and that comment lines always count.

In the directory methods, the new parameter has to reach every per-file call. In the C++ total there are two such calls, one in the `cppfiles` loop and one in the `hfiles` loop. Missing either would give a total that mixes filtered and unfiltered counts. The same goes for the single loops in the C# and Visual Basic totals, and for the call inside the extension loop of `GetLinesInWebFiles`. That loop keeps its `string.Equals("*" + file.Extension, extension, StringComparison.OrdinalIgnoreCase)` guard, so nothing is counted twice whichever mode is used. Each of these methods also gets a `<param>` doc line for the new parameter, so the generated documentation shows the option where callers look for it.

Here is a concrete example. Take a C++ file `a.cpp` with four lines: "int a;", an empty line, a line of three spaces, and "// note". Today `GetLinesInCPlusPlusSourceFile("a.cpp")` returns 4. After the change, the same one-argument call still returns 4. `GetLinesInCPlusPlusSourceFile("a.cpp", true)` returns 2, because only "int a;" and "// note" are not null-or-whitespace. If a directory holds that file plus `a.h` with two lines, "#pragma once" and an empty line, `GetLinesInCPlusPlusSourceFiles(dir)` returns 6 before and after. `GetLinesInCPlusPlusSourceFiles(dir, true)` returns 3.

There are some edge cases. An empty file gives zero lines from `ReadAllLines` in both modes. A file that ends with a newline does not produce an extra empty element from `ReadAllLines`, so the final line ending is never counted as a blank line that the flag would then drop. The two modes therefore differ only by the blank lines a reader would actually see. A file of nothing but blank lines gives its full line count in the default mode and 0 with the flag. A file passed with the wrong extension still gives 0 in both modes, and its contents are not read.

Error behaviour stays as it is. A missing file still throws from `ReadAllLines`, now inside the helper rather than in each method, but it is the same call with the same argument. A missing directory still throws on the first `GetFiles` search. Nothing about which files are found, in what order, or how they are filtered is touched. The flag only changes the number each matching file contributes.

I place the helper at the end of the class, after the last public method. It is private, so the public API grows only by the optional parameters. The helper takes the bool directly rather than returning lines for callers to filter. Each call site then stays a single readable line, and the rule for what counts as blank lives in one spot. If a caller later wants that rule tightened, it is one method to change.

Tests should pin down three things. First, every one-argument call gives exactly the same totals as before, which the existing assertions already cover. Second, passing `true` to each per-file method drops both empty and whitespace-only lines but keeps comment and brace lines, as in the four-line `a.cpp` example above. Third, each directory method with `true` passes the flag to every per-file call. For the C++ total that means a fixture where both a ".cpp" and a ".h" file contain blank lines, so that forgetting the flag in either loop changes the sum. A web-directory case should do the same with an ".htm" and an ".html" file, checking that the filtered counts are summed once each.

@@ -10,8 +10,9 @@
 		/// Returns the number of logical lines in C++ Source File
 		/// </summary>
 		/// <param name="sourceFilePath">The source file path of the C++ source file</param>
+		/// <param name="ignoreBlankLines">When true, empty and whitespace-only lines are not counted</param>
 		/// <returns>The number of logical lines in C++ source file</returns>
-		public static int GetLinesInCPlusPlusSourceFile(string sourceFilePath)
+		public static int GetLinesInCPlusPlusSourceFile(string sourceFilePath, bool ignoreBlankLines = false)
 		{
 			// Returns zero for any other extension, so a directory scan cannot count a wrong file.
 			FileInfo file = new FileInfo(sourceFilePath);
@@ -20,17 +21,17 @@
 			if(file.Extension!=".cpp" && file.Extension!=".h")
 				return 0;
 			
-			string[] sourceCode=System.IO.File.ReadAllLines(sourceFilePath);
-			// Every physical line counts, including blank and comment lines.
-			return sourceCode.Count();
+			// Every physical line counts unless blank lines are ignored; comment lines always count.
+			return CountLines(sourceFilePath, ignoreBlankLines);
 		}
 		
 		/// <summary>
 		/// Returns the number of logical lines of C++ source files in a source files CppDirectory
 		/// </summary>
 		/// <param name="sourceFilesDirectory">Path to the directory where all the C++ files should be</param>
+		/// <param name="ignoreBlankLines">When true, empty and whitespace-only lines are not counted</param>
 		/// <returns>The number of logical lines of C++ Source Files in a CppDirectory</returns>
-		public static int GetLinesInCPlusPlusSourceFiles(string sourceFilesDirectory)
+		public static int GetLinesInCPlusPlusSourceFiles(string sourceFilesDirectory, bool ignoreBlankLines = false)
 		{
 			DirectoryInfo di = new DirectoryInfo(sourceFilesDirectory);
             // Both searches recurse into all subdirectories; the two sums are added together.
@@ -41,12 +42,12 @@
 
             foreach (FileInfo cppfile in cppfiles)
             {
-                CppLogLinesCount += CodeMetrics.GetLinesInCPlusPlusSourceFile(cppfile.FullName);
+                CppLogLinesCount += CodeMetrics.GetLinesInCPlusPlusSourceFile(cppfile.FullName, ignoreBlankLines);
             }
 
             foreach (FileInfo hfile in hfiles)
             {
-                CppLogLinesCount += CodeMetrics.GetLinesInCPlusPlusSourceFile(hfile.FullName);
+                CppLogLinesCount += CodeMetrics.GetLinesInCPlusPlusSourceFile(hfile.FullName, ignoreBlankLines);
             }
             return CppLogLinesCount;
 		}
@@ -55,8 +56,9 @@
 		/// Returns the number of logical lines in C# Source File
 		/// </summary>
 		/// <param name="sourceFilePath">The source file path of the C# source file</param>
+		/// <param name="ignoreBlankLines">When true, empty and whitespace-only lines are not counted</param>
 		/// <returns>The number of logical lines in C# source file</returns>
-		public static int GetLinesInCSharpSourceFile(string sourceFilePath)
+		public static int GetLinesInCSharpSourceFile(string sourceFilePath, bool ignoreBlankLines = false)
 		{
 			FileInfo file = new FileInfo(sourceFilePath);
 			
@@ -64,16 +66,16 @@
 			if(file.Extension!=".cs")
 				return 0;
 			
-			string[] sourceCode=System.IO.File.ReadAllLines(sourceFilePath);
-			return sourceCode.Count();
+			return CountLines(sourceFilePath, ignoreBlankLines);
 		}
 		
 		/// <summary>
 		/// Returns the number of logical lines of C# source files in a source files CsDirectory
 		/// </summary>
 		/// <param name="sourceFilesDirectory">Path to the directory where all the C# files should be</param>
+		/// <param name="ignoreBlankLines">When true, empty and whitespace-only lines are not counted</param>
 		/// <returns>The number of logical lines of C Sharp Source Files in a CsDirectory</returns>
-		public static int GetLinesInCSharpSourceFiles(string sourceFilesDirectory)
+		public static int GetLinesInCSharpSourceFiles(string sourceFilesDirectory, bool ignoreBlankLines = false)
 		{
 			DirectoryInfo di = new DirectoryInfo(sourceFilesDirectory);
             // Files matched by the pattern are still filtered again by the per-file extension
@@ -84,7 +86,7 @@
 
             foreach (FileInfo csfile in csfiles)
             {
-                CsLogLinesCount += CodeMetrics.GetLinesInCSharpSourceFile(csfile.FullName);
+                CsLogLinesCount += CodeMetrics.GetLinesInCSharpSourceFile(csfile.FullName, ignoreBlankLines);
             }
             return CsLogLinesCount;
 		}
@@ -93,24 +95,25 @@
 		/// Returns the number of logical lines in Visual Basic Source File
 		/// </summary>
 		/// <param name="sourceFilePath">The source file path of the Visual Basic source file</param>
+		/// <param name="ignoreBlankLines">When true, empty and whitespace-only lines are not counted</param>
 		/// <returns>The number of logical lines in Visual Basic source file</returns>
-		public static int GetLinesInVisualBasicSourceFile(string sourceFilePath)
+		public static int GetLinesInVisualBasicSourceFile(string sourceFilePath, bool ignoreBlankLines = false)
 		{
 			FileInfo file = new FileInfo(sourceFilePath);
 			
 			if(file.Extension!=".vb")
 				return 0;
 			
-			string[] sourceCode=System.IO.File.ReadAllLines(sourceFilePath);
-			return sourceCode.Count();
+			return CountLines(sourceFilePath, ignoreBlankLines);
 		}
 		
 		/// <summary>
 		/// Returns the number of logical lines of Visual Basic source files in a source files VbDirectory
 		/// </summary>
 		/// <param name="sourceFilesDirectory">Path to the directory where all the Visual Basic files should be</param>
+		/// <param name="ignoreBlankLines">When true, empty and whitespace-only lines are not counted</param>
 		/// <returns>The number of logical lines of Visual Basic Source Files in a VbDirectory</returns>
-		public static int GetLinesInVisualBasicSourceFiles(string sourceFilesDirectory)
+		public static int GetLinesInVisualBasicSourceFiles(string sourceFilesDirectory, bool ignoreBlankLines = false)
 		{
 			DirectoryInfo di = new DirectoryInfo(sourceFilesDirectory);
 			FileInfo[] vbfiles		= di.GetFiles("*.vb", SearchOption.AllDirectories);
@@ -119,7 +122,7 @@
 			
 			foreach(FileInfo vbfile in vbfiles)
 			{
-				VbLogLinesCount += GetLinesInVisualBasicSourceFile(vbfile.FullName);
+				VbLogLinesCount += GetLinesInVisualBasicSourceFile(vbfile.FullName, ignoreBlankLines);
 			}
 			return VbLogLinesCount;
 		}
@@ -128,20 +131,21 @@
 		/// Returns the number of logical lines in Web File
 		/// </summary>
 		/// <param name="webFilePath">The source file path of the web file</param>
+		/// <param name="ignoreBlankLines">When true, empty and whitespace-only lines are not counted</param>
 		/// <returns>The number of logical lines in web file</returns>
-		public static int GetLinesInWebFile(string webFilePath)
+		public static int GetLinesInWebFile(string webFilePath, bool ignoreBlankLines = false)
 		{
 			// No extension check here: every file passed in is counted line by line.
-			string[] sourceCode = System.IO.File.ReadAllLines(webFilePath);
-			return sourceCode.Count();
+			return CountLines(webFilePath, ignoreBlankLines);
 		}
 		
 		/// <summary>
 		/// Returns the number of logical lines of Web source files in a source files WebDirectory
 		/// </summary>
 		/// <param name="webFilesDirectory">Path to the directory where all the web files should be</param>
+		/// <param name="ignoreBlankLines">When true, empty and whitespace-only lines are not counted</param>
 		/// <returns>The number of logical lines of Web Source Files in a webDirectory</returns>
-		public static int GetLinesInWebFiles(string webFilesDirectory)
+		public static int GetLinesInWebFiles(string webFilesDirectory, bool ignoreBlankLines = false)
 		{
 			// Each pattern is searched separately, recursing into all subdirectories. A three-letter
 			// pattern such as "*.htm" also matches ".html" on Windows, so only a file whose own
@@ -169,10 +173,24 @@
 				
 				foreach(FileInfo file in files) {
 					if(string.Equals("*" + file.Extension, extension, StringComparison.OrdinalIgnoreCase))
-						WebLogLinesCount += GetLinesInWebFile(file.FullName);
+						WebLogLinesCount += GetLinesInWebFile(file.FullName, ignoreBlankLines);
 				}
 			}
 			return WebLogLinesCount;
 		}
+		
+		/// <summary>
+		/// Reads a file and returns its number of lines, leaving out empty and whitespace-only lines when asked to
+		/// </summary>
+		/// <param name="filePath">The path of the file to read</param>
+		/// <param name="ignoreBlankLines">When true, empty and whitespace-only lines are not counted</param>
+		/// <returns>The number of lines that count</returns>
+		private static int CountLines(string filePath, bool ignoreBlankLines)
+		{
+			string[] lines = System.IO.File.ReadAllLines(filePath);
+			if(ignoreBlankLines)
+				return lines.Count(line => !string.IsNullOrWhiteSpace(line));
+			return lines.Count();
+		}
 	}
 }
